The department picker disables its confirm button at start and never enables it again. Confirm does nothing, so the button is dead. The list also ignores the department the user already chose. When it is shown again, after the department list changes or when revisiting it, every entry starts unchecked and the user has to find their own department again.

The list should check the previously stored department while it is built, as an option that can be turned off in the inspector. The confirm button should be usable exactly when something is checked, and pressing it should apply the selection the same way Click does.

Today the component builds one toggle per '/'-separated entry of globals.sDepartments. Click reads the first checked toggle through GetSelection and, if there is one, stores it in PlayerPrefs and globals.sDepartment and switches to the settings state. Start sets btnConfirm.interactable to false and then builds the list. Nothing ever sets it back to true. Confirm has an empty body, so even if the button were enabled it would do nothing. The btnConfirm field is therefore only ever used to keep the button switched off.

The second gap is in AddListItem. It instantiates the template, sets the label and returns. Whether the toggle starts checked depends only on the template. Yet Click writes the chosen department into globals.sDepartment, so the component has what it needs to restore the user's earlier choice. When the screen comes back because the department list on the server changed, the user probably still belongs to the same department in most cases. Making them search the list again is needless friction.

I want two things that belong together. First, while the list is built, the entry whose label equals the stored department is checked. Second, the confirm button follows the selection state: it is interactable whenever GetSelection would return something, and not otherwise. Pressing it applies the selection through the existing Click path. Preselection without button tracking would leave a checked item next to a disabled button, so both parts are needed.

For the button state I add a small method that sets btnConfirm.interactable to whether GetSelection returns a non-empty string. That reuses the exact rule Click already uses, including the "first checked in list order" behaviour, so the button is never enabled for a state that Click would ignore. It is called once at the end of CreateList. That covers Start and the path through GetDepartments, which also ends in CreateList. Each new toggle also gets an onValueChanged listener that calls it, so checking or unchecking any entry updates the button immediately. Putting the update in CreateList rather than Start keeps both build paths consistent.

Confirm simply calls Click. I considered copying Click's body into Confirm, but Click is the existing entry point and is probably wired to a UI element. Two copies of the PlayerPrefs writes would drift apart. Delegating keeps a single place that decides what "apply the selection" means. Click already does nothing when no item is checked, so Confirm needs no extra guard.

Preselection happens in AddListItem before the listener is attached. Setting Toggle.isOn raises onValueChanged. If the listener were already attached, it would call GetSelection while goListItems is only partly filled and iItems still holds the count from any earlier build, which could read stale slots. Attaching the listener afterwards avoids that. The single UpdateConfirmButton call at the end of CreateList, after iItems is set, then brings the button in line.

Only the first matching label is checked. A private flag is reset at the top of CreateList and set on the first match. If the same name appears twice in the server string, only the earlier entry is checked, which is also the one GetSelection would return. I also require the label to be non-empty. CreateList turns an empty department string into one item with an empty label, and globals.sDepartment is probably empty before the user has ever chosen. Without that check the empty item would be checked, yet the button would stay disabled, because GetSelection returns an empty string for it. Click would refuse it anyway, so a checked item would sit next to a disabled button.

The preselection is an option: a public bool on the component, defaulting to true and visible in the inspector. A scene that wants the user to pick deliberately every time can switch it off. The button tracking stays on regardless, because that is simply correct behaviour. Adding a public field to a MonoBehaviour does not break existing scenes. Unity fills it with the declared default, and the other code that gets this component by type is unaffected.

A preselected item is only set checked, never unchecked. For non-matching entries the template's own isOn state is left alone, so a scene that deliberately ships a checked template behaves as before, apart from the button now reflecting that. I also leave the fixed 100-slot array and the stored PlayerPrefs keys untouched. Click still writes DepartmentsPrev and Department exactly as now.

As an example, take globals.sDepartments = "Sales/Support/Admin" and globals.sDepartment = "Support", with an unchecked template. Under the present lines three unchecked items appear, the confirm button is disabled, and it stays disabled even after the user checks "Support". Under the new lines "Support" starts checked, the button is interactable, and pressing it stores "Support" and switches to settings. Unchecking "Support" disables the button again.

As a second example, take globals.sDepartments = "" and globals.sDepartment = "". Today one empty-labelled item appears with a disabled button. With the change the same single item appears. It is not preselected because its label is empty, and the button stays disabled even if the user checks it. If the stored department is no longer in the list, nothing is preselected and the button starts disabled, as it does today.

A test should pin down several things. The first entry whose label matches the stored department is checked and later duplicates are not. An empty stored department checks nothing. With the option off, nothing is checked by the component. The button's interactable state equals whether GetSelection is non-empty after the build and after each toggle change. Confirm produces the same PlayerPrefs and program state as Click for the same selection.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Builds a toggle list from the '/'-separated globals.sDepartments. Clicking stores the first
-/// checked entry and switches to settings.
+/// checked entry and switches to settings. The entry matching the stored globals.sDepartment is
+/// checked while the list is built (see bPreselectStored), and btnConfirm is interactable exactly
+/// when some entry is checked.
 /// </summary>
 public class departments : MonoBehaviour
 {
@@ -17,11 +19,18 @@
     public Button btnConfirm;
 
     /// <summary>
+    /// When set, the first entry whose label equals the stored globals.sDepartment is checked as
+    /// the list is built. Empty labels are never preselected.
+    /// </summary>
+    public bool bPreselectStored = true;
+
+    /// <summary>
     /// Fixed at 100 slots. A list with more than 100 entries throws in CreateList.
     /// </summary>
     private GameObject[] goListItems = new GameObject[100];
     private int iItems;
     private string sSelected = "";
+    private bool bPreselectDone;
 
 
 
@@ -42,6 +51,8 @@
     }
 
     public void Confirm() {
+        // Applies the selection the same way as Click; with nothing checked nothing changes.
+        Click();
     }
 
     /// <summary>
@@ -61,6 +72,15 @@
 
         return "";
     }
+
+    /// <summary>
+    /// Makes btnConfirm interactable exactly when GetSelection would return an entry.
+    /// </summary>
+    private void UpdateConfirmButton()
+    {
+        btnConfirm.interactable = ("" != GetSelection());
+    }
+
     private IEnumerator GetDepartments() {
         // Substring throws when the licence code is shorter than 20 characters. On a failed
         // request, the list is built from whatever globals.sDepartments already holds.
@@ -84,11 +104,15 @@
         int i = 0;
 
         // "a/b" gives two items; an empty string gives one item with an empty label.
+        bPreselectDone = false;
         sArr = sDepartments.Split('/');
         for (i = 0; i < sArr.Length; i++) {
             goListItems[i] = AddListItem(sArr[i]);
         }
         iItems = i;
+
+        // Only now is iItems valid for GetSelection.
+        UpdateConfirmButton();
     }
 
     private GameObject AddListItem(string sValue) {
@@ -98,12 +122,21 @@
         newObj.SetActive(true);
         newObj.transform.Find("Label").GetComponent<Text>().text = sValue;
 
+        Toggle tglItem = newObj.transform.GetComponent<Toggle>();
+        if (bPreselectStored && !bPreselectDone && "" != sValue && sValue == globals.sDepartment) {
+            tglItem.isOn = true;
+            bPreselectDone = true;
+        }
+        // Attached after the preselection so building the list does not query a half-filled list.
+        tglItem.onValueChanged.AddListener(delegate { UpdateConfirmButton(); });
+
         return newObj;
     }
 
     // Use this for initialization
     void Start()
     {
+        // Disabled until CreateList finds a checked entry.
         btnConfirm.interactable = false;
         CreateList(globals.sDepartments);
     }
